A TCP document that has been imported is marked as "needs completing", but nothing in the document class can say what is actually missing. Sender, recipient and principal lines, the document number and date, the items and their packaging can all be empty, and the document is still turned into XML for the application server without complaint. I want the document to report which mandatory details are missing or inconsistent, with readable positions for items, packages and notes, and to say simply whether it is complete. The XML sent to the server must stay exactly as it is today.

Today `TcpVydane` is a data holder with one behaviour, `ToString()`, which writes the whole document as XML for the application server. The header fields `H04` and `H09`, the party blocks `TCR01`–`TCR05`, `TCE01`–`TCE05` and `TP01`–`TP05`, the note rows in `QSPV` and the items in `G` with their `GP` packaging are all written out. Every missing string becomes an empty element through `?? ""`. So an incomplete document serialises as happily as a complete one, and the class has no way to tell the two apart.

The importer makes this matter. It creates the document with `Stav = TcpVydaneStav.jeNutnoDoplnit`, fills only the country fields `TCR05`, `TCE05`, `TP05`, plus `Nazev`, `H09`, `H04`, `H43`, one note row and bare `new G()` items, and then hands `ToString()` to the server. The state says "needs completing", but nothing says what needs completing. The knowledge of which fields are mandatory belongs with the document itself, not scattered through forms. This class is where the field names and their structure are defined.

So I want a method on the document that returns the names of the mandatory details that are missing or contradict each other. I also want a convenience property that is true when that list is empty. I return names rather than a bool or an exception because a form needs to point at the specific field. Nested positions get a 1-based index in the name, such as "G[2].G04" or "G[1].GP[1].GP02", so they match what a user sees in an item list. The list follows the order in which `ToString()` writes the elements: header, parties, notes, items. A displayed list then reads in document order.

The party blocks are the largest part. `ToString()` currently builds a local array `pole` of name/value pairs for the fifteen TCR/TCE/TP fields and loops over it. The validation needs exactly the same list, so I move that array into a private method, `Subjekty()`, and use it from both places. `ToString()` keeps the same loop over the same pairs in the same order, so its output does not change by a single character. The validation walks the same pairs and reports each name whose value is null or empty. This keeps the two views of "which party fields exist" from drifting apart. I considered a second hand-written list of fifteen checks and rejected it for that reason.

For the header I require `H04` (creation date) and `H09` (invoice number). I deliberately do not require `Nazev`. The importer sets it to `string.Empty` on one of its paths, so it is probably an optional label rather than a customs field. Requiring it would flag every such document.

`H43` is the item count. The importer first sets it to `(CeleCislo)1L` and later to `(CeleCislo)tcp_TcpVydane.G.Count`. The natural consistency check is that it equals the number of items. I do not know the comparison operators of `CeleCislo`, only that an explicit conversion from an integer exists and that `ToString()` is already used on it. So I compare `H43.ToString()` with `((CeleCislo)G.Count).ToString()`. Both sides are formatted by the same type, so equal counts give equal text. I only run this check when there is at least one item. With no items the more useful message is that `G` itself is missing, and a count mismatch on top of that would just be noise. If `H43` were ever a null reference, this would fail the same way `ToString()` already does. The importer always sets it once items exist, so I do not add a separate guard.

Notes get a small rule of their own in `QSPVRow`: a row without text `QSPV01` is reported. A row with text but no language `QSPV01LNG` is reported as well, since the doc comment says the text is in that language. `QSPV02` is left alone because nothing here says what makes it mandatory. `QSPVTable` gets the loop that numbers the rows and delegates to each row. That keeps the table responsible for its own indexing, just as `ToString()` iterates `QSPV.Rows`.

Items and packaging follow the same pattern. `G` reports a missing `G02` (goods code) or `G04` (description), and reports `GP` when an item has no packaging at all. It then numbers and delegates to each `GP`, which reports a missing `GP02` (kind of packaging). I leave `GP01`, the marks, optional. I also leave the numeric fields `G06`, `G08`, `G08N`, `G18N`, `GP03` and `GP04` unchecked. Their types come from elsewhere and I cannot say what an "empty" value of them looks like without guessing.

`G` is an untyped `ArrayList`, so the document-level loop casts each element with `as G`. A slot holding something other than a `G`, or null, is reported by its position alone, as "G[3]". `ToString()` would throw on such an element in its `foreach`. Validation should describe the problem, not crash on it. Inside `TcpVydane` and `G`, the names `G` and `GP` are both a type and a field. The existing `foreach (G g in G)` already relies on C# resolving that by context, and `G[i] as G` and `GP[i]` resolve the same way.

Take a freshly imported document as an example. It has `TCR05`, `TCE05` and `TP05` set to country values, `H04` and `H09` filled, one note row added with "CZ" and a non-empty language, one bare `new G()`, and `H43` set from the item count to 1. Today the only thing the program can learn from it is the XML, with empty `TCR01` and so on. With the new method the list reads: TCR01, TCR02, TCR03, TCR04, TCE01 through TCE04, TP01 through TP04, then G[1].G02, G[1].G04 and G[1].GP. `H43` is not listed because "1" formats the same on both sides. The note row is not listed because it has text and a language. The completeness property is false.

A second example shows the count check. A user completes every field, gives the single item a packaging row with `GP02` filled, and then adds a second complete item without updating `H43`. The list then contains just "H43". Once `H43` is set from `G.Count` the list is empty and the document reports itself complete.

Nothing else changes for existing code. The constructor, all public fields, `QSPVTable.Add`, the indexer and the `GP` constructor stay as they are. `ToString()` produces the same XML, because `Subjekty()` returns the identical name/value sequence that the inline array held. Every line in the importer compiles and behaves as before. The new members are additions only. I do not add new values to `TcpVydaneStav` and do not switch `Stav` automatically, because `Stav` is written into the XML and the server probably relies on the value names it knows. Deciding when to leave `jeNutnoDoplnit` stays with the caller, which can now base that on the completeness property. The class summary gains a sentence about the new check so the description of the class stays true.

A test should pin down four things. First, the exact list for a bare document: H04, H09, the fifteen party names, then "G", in that order, and nothing for `H43`. Second, the imported example above, to fix the naming scheme with 1-based indices and the ".GP" entry for an item without packaging. Third, "H43" appearing exactly when the count disagrees with a non-empty item list. Fourth, a note row with text but no language producing "QSPV[1].QSPV01LNG". One more test should compare `ToString()` output for a fully filled document before and after, to guard the server format.

@@ -25,6 +25,7 @@
 	/// <summary>
 	/// Vydaná TCP (přepravní doklad): hlavička H, odesílatel TCR, příjemce TCE, hlavní povinný TP,
 	/// poznámky QSPV a položky G. ToString() dává doklad jako XML pro aplikační server.
+	/// ChybejiciUdaje() a JeUplny říkají, které povinné údaje je nutno doplnit, než lze doklad odeslat.
 	/// </summary>
 	public class TcpVydane
 	{
@@ -58,6 +59,53 @@
 		public TcpVydane(Ciselniky ciselniky)
 		{
 			this.ciselniky = ciselniky;
+		}
+
+		/// <summary>
+		/// Je doklad úplný, tj. nechybí v něm žádný povinný údaj a počty souhlasí?
+		/// </summary>
+		public bool JeUplny
+		{
+			get { return ChybejiciUdaje().Count == 0; }
+		}
+
+		/// <summary>
+		/// Vrátí názvy povinných údajů, které v dokladu chybějí nebo si odporují,
+		/// např. "TCR01", "H43", "QSPV[1].QSPV01LNG", "G[2].G04", "G[1].GP[1].GP02".
+		/// Pořadí odpovídá pořadí prvků v XML z ToString(); indexy jsou od 1.
+		/// Prázdný seznam znamená, že doklad je úplný.
+		/// </summary>
+		public List<string> ChybejiciUdaje()
+		{
+			List<string> chyby = new List<string>();
+
+			if (string.IsNullOrEmpty(H04))
+				chyby.Add("H04");
+			if (string.IsNullOrEmpty(H09))
+				chyby.Add("H09");
+			// počet položek musí odpovídat skutečnému počtu položek G
+			if (G.Count > 0 && H43.ToString() != ((CeleCislo)G.Count).ToString())
+				chyby.Add("H43");
+
+			string[] pole = Subjekty();
+			for (int i = 0; i < pole.Length; i += 2)
+				if (string.IsNullOrEmpty(pole[i + 1]))
+					chyby.Add(pole[i]);
+
+			QSPV.PridejChybejici(chyby);
+
+			if (G.Count == 0)
+				chyby.Add("G");
+			for (int i = 0; i < G.Count; i++)
+			{
+				G g = G[i] as G;
+				if (g == null)
+					chyby.Add("G[" + (i + 1) + "]");
+				else
+					g.PridejChybejici(chyby, "G[" + (i + 1) + "]");
+			}
+
+			return chyby;
 		}
 
 		public override string ToString()
@@ -77,9 +125,7 @@
 				w.WriteElementString("H04", H04 ?? "");
 				w.WriteElementString("H09", H09 ?? "");
 				w.WriteElementString("H43", H43.ToString());
-				string[] pole = { "TCR01", TCR01, "TCR02", TCR02, "TCR03", TCR03, "TCR04", TCR04, "TCR05", TCR05,
-					"TCE01", TCE01, "TCE02", TCE02, "TCE03", TCE03, "TCE04", TCE04, "TCE05", TCE05,
-					"TP01", TP01, "TP02", TP02, "TP03", TP03, "TP04", TP04, "TP05", TP05 };
+				string[] pole = Subjekty();
 				for (int i = 0; i < pole.Length; i += 2)
 					w.WriteElementString(pole[i], pole[i + 1] ?? "");
 
@@ -123,6 +169,17 @@
 			}
 			return sw.ToString();
 		}
+
+		/// <summary>
+		/// Údaje odesílatele (TCR), příjemce (TCE) a hlavního povinného (TP)
+		/// jako dvojice název, hodnota v pořadí, v jakém se zapisují do XML.
+		/// </summary>
+		private string[] Subjekty()
+		{
+			return new string[] { "TCR01", TCR01, "TCR02", TCR02, "TCR03", TCR03, "TCR04", TCR04, "TCR05", TCR05,
+				"TCE01", TCE01, "TCE02", TCE02, "TCE03", TCE03, "TCE04", TCE04, "TCE05", TCE05,
+				"TP01", TP01, "TP02", TP02, "TP03", TP03, "TP04", TP04, "TP05", TP05 };
+		}
 	}
 
 	/// <summary>
@@ -143,6 +200,15 @@
 			Rows.Add(r);
 			return r;
 		}
+
+		/// <summary>
+		/// Doplní do seznamu chyb nekompletní řádky poznámek (QSPV[n].…, indexy od 1).
+		/// </summary>
+		public void PridejChybejici(List<string> chyby)
+		{
+			for (int i = 0; i < Rows.Count; i++)
+				Rows[i].PridejChybejici(chyby, "QSPV[" + (i + 1) + "]");
+		}
 	}
 
 	/// <summary>
@@ -153,6 +219,17 @@
 		public string QSPV01;
 		public string QSPV01LNG;
 		public string QSPV02;
+
+		/// <summary>
+		/// Řádek bez textu je neúplný; text bez jazyka také.
+		/// </summary>
+		public void PridejChybejici(List<string> chyby, string prefix)
+		{
+			if (string.IsNullOrEmpty(QSPV01))
+				chyby.Add(prefix + ".QSPV01");
+			else if (string.IsNullOrEmpty(QSPV01LNG))
+				chyby.Add(prefix + ".QSPV01LNG");
+		}
 	}
 
 	/// <summary>
@@ -168,6 +245,26 @@
 		public DesetinneCislo G08N;
 		public VelkeCislo G18N;
 		public List<GP> GP = new List<GP>();
+
+		/// <summary>
+		/// Doplní do seznamu chyb chybějící kód a popis zboží a chybějící nebo neúplné balení.
+		/// </summary>
+		public void PridejChybejici(List<string> chyby, string prefix)
+		{
+			if (string.IsNullOrEmpty(G02))
+				chyby.Add(prefix + ".G02");
+			if (string.IsNullOrEmpty(G04))
+				chyby.Add(prefix + ".G04");
+			if (GP.Count == 0)
+				chyby.Add(prefix + ".GP");
+			for (int i = 0; i < GP.Count; i++)
+			{
+				if (GP[i] == null)
+					chyby.Add(prefix + ".GP[" + (i + 1) + "]");
+				else
+					GP[i].PridejChybejici(chyby, prefix + ".GP[" + (i + 1) + "]");
+			}
+		}
 	}
 
 	/// <summary>
@@ -187,5 +284,14 @@
 			GP03 = gp03;
 			GP04 = gp04;
 		}
+
+		/// <summary>
+		/// Balení musí mít uveden druh obalu (GP02); značky (GP01) jsou nepovinné.
+		/// </summary>
+		public void PridejChybejici(List<string> chyby, string prefix)
+		{
+			if (string.IsNullOrEmpty(GP02))
+				chyby.Add(prefix + ".GP02");
+		}
 	}
 }
